On the level-select map, the ending button is open from the very first visit. Its list of required levels is empty, the same as level 0's, so a player can reach the ending without clearing a single level. Meanwhile every other button correctly waits for the level before it. The ending should stay locked until every level on the map is done. A map with no level files at all should still offer the ending straight away, and the requirements of the ordinary level buttons must not change.

In the level-select builder, the number of level buttons comes from how many text assets sit under Resources "Levels". The loop runs from 0 up to and including that count, and the extra pass at index `levels` makes the ending button. For each button, `levelsRequired` is set with the expression `i == 0 || ending ? new int[0] : new[] { i - 1 }`. The comment above it says plainly that level 0 and the ending button require none.

That is the weakness. Each ordinary level chains to the one before it, so progress along the map is gated step by step. The ending is left out of that chain and gets the same empty array as the first level. Whatever `LevelButton` does with `levelsRequired`, probably opening the button when every listed level is cleared, an empty list means the ending counts as open from the start. The last button on the winding path can be entered before any level has been played. The map gates every other step, so an ungated ending reads as an oversight rather than a design.

The question is what the ending should require. One option is only the final level, `levels - 1`, which matches how the other buttons chain. I prefer to list every level index instead. The ending stands for finishing the map, and listing all of them says that directly. It also does not rely on the chain holding in saved progress. If a save somehow has the last level cleared but an earlier one not, the ending still stays shut. The cost is an array as long as the level count, which is trivial.

I will move the requirement rule out of the inline conditional into a small static helper next to the level-select builder. It takes the button index and the level count and returns the array. A conditional that builds a 0..levels-1 range inline would be hard to read inside the loop body. A named helper with its own comment keeps the three cases together: the ending needs all levels, level 0 needs none, and level i needs i - 1. The loop then just assigns its result. The `ending` local is still used for the button name, the 1000 level number and skipping the Ones and Tens children, so it stays.

Take a map with four level files, so `levels` is 4. Under the present lines, the button at index 4 is the ending and gets an empty array, while index 2 gets { 1 } and index 0 gets an empty array. Under the new lines, index 0 still gets an empty array and index 2 still gets { 1 }. Index 4 now gets { 0, 1, 2, 3 }, so it opens only once all four levels are cleared.

The edge case is a build with no level files, where `levels` is 0. The loop then runs once and the single button is the ending. The helper sees index equal to levels and builds an array of length zero, so the ending stays open, the same as today. That is right: with nothing to clear, nothing should block the ending. I check the ending case before the index-0 case so that this situation goes through the ending branch. Both branches give an empty array here anyway.

Nothing else in the builder depends on `levelsRequired`. The positions, the `levelNumber` of 1000 for the ending, the animator clips and the camera's right edge stay as they are. The button count and order do not change either, so the arrow-key path still winds right, up, right, down. `LevelsLoader` probably reads the requirement arrays to pick each button's Locked, Unlocked or Clear state. That should now show the ending as locked at first and let it go through its Locked_Unlocked transition once the last level is cleared. That still needs checking against how the loader reacts to a multi-entry array. Ordinary buttons have only ever carried at most one entry.

Two comments become false and must be fixed. The one on the `levelsRequired` line says the ending button requires none. The one at the top of the builder describes the ending button only as one extra button, and it should now say that this button requires every level. The new helper also gets a summary that states the rule, in the same style as the other summaries in the class.

A test should load the LevelSelect scene with a known number of level assets and find the object named "EndingButton". It should check that its `LevelButton.levelsRequired` lists every index from 0 to levels - 1 in order. It should also check that "LevelButton_1" has an empty array and that "LevelButton_3" has exactly { 1 }, so the ordinary chain is shown to be unchanged. A second case with no level assets should find the ending button with an empty requirement list.

Callers that start the program only register the scenes and start the player with the loading scene name. Registration and the scene names are untouched, so nothing they rely on moves.

@@ -64,7 +64,8 @@
     {
         GameObject camera = Common();
         // The number of level text assets under Resources "Levels" sets how many level buttons
-        // there are. The loop below adds one more button for the ending.
+        // there are. The loop below adds one more button for the ending, which requires every
+        // level.
         int levels = Resources.LoadAll<TextAsset>("Levels").Length;
 
         LevelsLoader loader = new GameObject("LevelsLoader").AddComponent<LevelsLoader>();
@@ -84,8 +85,9 @@
             LevelButton levelButton = button.AddComponent<LevelButton>();
             // Level buttons carry their zero-based index, while the ending button carries 1000.
             levelButton.levelNumber = ending ? 1000 : i;
-            // Each level requires the one before it. Level 0 and the ending button require none.
-            levelButton.levelsRequired = i == 0 || ending ? new int[0] : new[] { i - 1 };
+            // Each level requires the one before it, and level 0 requires none. The ending
+            // button requires every level.
+            levelButton.levelsRequired = LevelsRequired(i, levels);
             levelButton.animalDirections = new AnimalDirection[0];
             Animated(button, "Locked", "Unlocked", "Clear", "Locked_Unlocked", "Unlocked_Clear", "UnlockedEnter", "ClearEnter");
             if (!ending)
@@ -112,6 +114,23 @@
         GameObject ui = UI<ButtonsCanvas_Map, HUDHandler_Map>();
         ui.AddComponent<PauseCanvas_Map>();
         new GameObject("BuyGame").AddComponent<BuyGame_UI>();
+    }
+
+    /// <summary>
+    /// The levels a map button needs before it opens. The ending button, at index levels, needs
+    /// every level, so it stays locked until the whole map is done; with no levels it needs none.
+    /// Level 0 needs none, and any other level needs the one before it.
+    /// </summary>
+    static int[] LevelsRequired(int index, int levels)
+    {
+        if (index == levels)
+        {
+            int[] all = new int[levels];
+            for (int i = 0; i < levels; i++)
+                all[i] = i;
+            return all;
+        }
+        return index == 0 ? new int[0] : new[] { index - 1 };
     }
 
     static void BuildLevel()
